The selector's embedded members list can end up showing the wrong entity. If the user clears the entity, the list built for the previous one is still handed out. If the database or entity changes and a refresh arrives first, the filters are pushed into a list built for the old pair. Lists that get replaced are also never disposed and stay wired to the selector. The embedded list should always match the current configuration, be empty when no entity is selected, and leave no discarded list alive or able to change the selection.

The embedded members window is cached in m_win, with m_db and m_entIdx recording the database and entity index it was built for. GetSelectMembersWindow compares that pair with the configuration and, on a difference, builds a new window, but only when SelectedEntity is not null. In every other case it falls through to returning m_win. The result is right as long as the user only moves from one entity to another and the property is read straight after each move.

The first fault is the missing entity. Suppose the window was built for database "Sales" and index 3, and the entity is then cleared. The outer comparison sees a difference, the inner test fails, nothing is assigned, and the window for index 3 is returned. MemberListControl hands it on, so the control goes on listing members of an entity that is no longer configured. The comment there even records that null comes back only if no window has been built yet.

The second fault is in Refresh, which only asks whether m_win is null before it goes on to update the window. If the configuration has moved from index 3 to index 5 and nobody has read MemberListControl in between, m_win is still the window for 3, and the filters looked up for the current configuration go into a window that lists another entity's members. The third fault is in the replacement itself: assigning m_win simply forgets the old window, without disposing it or detaching the ItemsSelected and ButtonReset_Clicked handlers, so it could still act on this selector.

All three come from the same gap: nothing states when the cached window is valid. I put that into one private check, IsMembersWindowStale, which is true when there is no window, when no entity is selected, or when either half of the pair differs. Including the null window matters. Once the cache may hold null with a recorded pair, comparing the pair alone could leave the list empty after an entity becomes available again under the same index.

GetSelectMembersWindow then rebuilds whenever the check is true. CreateSelectMembersWindow returns null when no entity is selected, so the same path covers clearing and replacing, and needs no separate branch. With "Sales" and 3 cached and the entity cleared, the getter now returns null and the old window is disposed; with 3 changed to 5, it returns a window for 5 and the one for 3 is released. I build before touching the fields, so an exception during construction leaves the cached window and its pair alone. The previous window is released only after the new one is stored, so anything that reads the property during disposal gets the current window.

In Refresh I considered rebuilding the window directly, but the getter already owns that job and also resets the size to Auto. Raising a change notice for MemberListControl and returning is enough: whoever is bound to it reads again, and the new window picks up the filters Refresh has just stored. In the 3 to 5 case, the old window no longer receives the filters for 5. If nothing is bound at that moment, the next read does the work instead. When the window still matches, Refresh carries on exactly as before.

Forced rebuilds that set m_entIdx to -1 keep working, because -1 differs from the index of a selected entity. They now also release the window they replace. One thing still to check is that disposing a members window while it is probably still hosted, just before the binding swaps it out, has no visible side effect. The visitors and TransitSelector work from SelectorConfigurationProperties, which I leave alone.

A test should read MemberListControl for one entity, clear the entity and expect null, then select it again and expect a fresh window. Another should change the index, call Refresh, and check that a notice for MemberListControl is raised and the old window gets no new selection. A third should hold on to a replaced window and confirm that it is disposed and that its events no longer reach the selector. Two reads with an unchanged configuration must still return the same instance.

@@ -4,7 +4,8 @@
  * the configuration properties, decide which members window is built. MemberListControl builds
  * that window lazily through GetSelectMembersWindow and caches it in m_win, keyed on the database
  * and entity pair kept in m_db and m_entIdx. Refresh stores the latest client and server filters,
- * raises change notices for the count bindings and pushes both filters into the cached window. A
+ * raises change notices for the count bindings and pushes both filters into the cached window, or
+ * asks for the window to be read again when it no longer matches the configuration. A
  * press and release inside the control opens either a modal members dialog or, when no entity is
  * set, a selection configuration dialog, and chosen members flow through ManageNewSelection.
  * AddSilverlightControl copies the state, counts and element flags into a TransitSelector for
@@ -388,8 +389,8 @@
             get
             {
                 // Width and Height are reset to NaN, which WPF treats as Auto, so the window sizes
-                // to the place that hosts it. The result is null when no entity is selected and no
-                // window has been built yet.
+                // to the place that hosts it. The result is null whenever no entity is selected,
+                // even if a window was built earlier.
                 var smw = GetSelectMembersWindow();
                 if (smw != null)
                 {
@@ -429,6 +430,14 @@
             this.NotifyPropertyChanged("ActiveElementsCountString");
             this.NotifyPropertyChanged("ActiveElementsCountPercent");
             this.NotifyPropertyChanged("IsEntityResetButtonEnabled");
+            // A window built for another database or entity must not receive these filters. The
+            // notice makes the binding read MemberListControl again, which replaces the window.
+            if (m_win != null && IsMembersWindowStale())
+            {
+                this.NotifyPropertyChanged("MemberListControl");
+                return;
+            }
+
             // If no embedded window has been built, nothing more is done here; a window built
             // later reads the stored filters itself in CreateSelectMembersWindow.
             if (m_win != null)
@@ -657,20 +666,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the cached window cannot be used: nothing is cached, no entity is selected,
+        /// or the database or entity index differs from the pair the cache was built for.
+        /// </summary>
+        private bool IsMembersWindowStale()
+        {
+            return this.m_win == null
+                || SelectorConfigurationProperties.SelectedEntity == null
+                || this.m_db != SelectorConfigurationProperties.SelectedDatabase
+                || this.m_entIdx != SelectorConfigurationProperties.SelectedEntityIdx;
+        }
+
         private SelectMembersWindow GetSelectMembersWindow()
         {
-            // A window is rebuilt only when the database or the entity index differs from the pair
-            // the cache was built for. If no entity is selected, no new window is built and the
-            // previous cached window, or null, is returned.
-            if (this.m_db != SelectorConfigurationProperties.SelectedDatabase || this.m_entIdx != SelectorConfigurationProperties.SelectedEntityIdx)
-            {
-                if (SelectorConfigurationProperties.SelectedEntity != null)
-                {
-                    var ocw = CreateSelectMembersWindow(false);
-
-                    this.m_db = SelectorConfigurationProperties.SelectedDatabase;
-                    this.m_entIdx = SelectorConfigurationProperties.SelectedEntityIdx;
-                    this.m_win = ocw;
+            // CreateSelectMembersWindow returns null when no entity is selected, so clearing the
+            // entity empties the cache. The previous window is released after the swap.
+            if (IsMembersWindowStale())
+            {
+                var previous = this.m_win;
+                var ocw = CreateSelectMembersWindow(false);
+
+                this.m_db = SelectorConfigurationProperties.SelectedDatabase;
+                this.m_entIdx = SelectorConfigurationProperties.SelectedEntityIdx;
+                this.m_win = ocw;
+
+                if (previous != null)
+                {
+                    previous.ItemsSelected -= ocw_ItemsSelected;
+                    previous.ButtonReset_Clicked -= EntityReset_Click;
+                    previous.Dispose();
                 }
             }
 
